Screens that use the big hero icon can't hide the level number: it appears for every owned hero and every battle enemy. Let callers turn it off, before or after the icon is filled. Levels stay shown by default, and unowned heroes never show one.

The visibility of lvLabel is decided entirely inside the two SetInfo overloads. For a HeroData it is active exactly when heroinfo is not null, and for an enemy it is set active unconditionally. A caller that wants only the icon and stars has to reach into lvLabel after each SetInfo, and the next SetInfo turns the label back on. The star view next to it already has a flag, _isShowStar, which starts as true, so a level flag in the same style is the natural fit.

I prefer a property to an extra SetInfo parameter because the choice belongs to the screen, not to each hero. GameResBigView calls heroRes.SetInfo(heroData), and that call keeps compiling as it is. With the flag starting as true, it also gets the same label state as today.

A setter that simply copies its value onto the label would be wrong here. After SetInfo for a hero the player lacks, the label is inactive but may still hold text from an earlier hero, so turning the flag on would reveal a stale number. I therefore remember in _hasLevel whether the last SetInfo supplied a level, and the label is active only when both that and the flag are true. Turning the flag on before any SetInfo leaves the label hidden until there is something to show. The text is still written while the label is hidden, so turning the flag on later shows the right number.

Take an owned hero at level 30: today the label is active with "30". With IsShowLevel false it is inactive, and setting the flag to true brings "30" back. An unowned hero gives an inactive label today and under either flag value. An enemy at level 12 shows "12" today, and hides it once the flag is off. Tests should pin down those cases, with the flag set both before and after SetInfo, plus an owned hero followed by an unowned one. The summary saying enemies always show their level has to change too.

@@ -60,6 +60,20 @@
                 }
             }
         }
+        // Whether the last SetInfo supplied a level; false for a hero the player does not have.
+        private bool _hasLevel = false;
+        private bool _isShowLevel = true;
+        public bool IsShowLevel
+        {
+            set
+            {
+                _isShowLevel = value;
+                if (lvLabel)
+                {
+                    lvLabel.gameObject.SetActive(_isShowLevel && _hasLevel);
+                }
+            }
+        }
         private bool _isShowStar = true;
         public bool IsShowStar
         {
@@ -92,7 +106,8 @@
                 }
             }
 
-            lvLabel.gameObject.SetActive(heroinfo != null);
+            _hasLevel = heroinfo != null;
+            lvLabel.gameObject.SetActive(_isShowLevel && _hasLevel);
             if (heroinfo != null)
             {
                 lvLabel.text = heroinfo.level.ToString();
@@ -115,7 +130,7 @@
         }
 
         /// <summary>
-        /// Enemy heroes always show their level. The support text is always filled in, and it is
+        /// Enemy heroes show their level unless the level flag is off. The support text is always filled in, and it is
         /// shown whenever the support flag is on.
         /// </summary>
         public void SetInfo( ClientBattleHero enemy)
@@ -128,7 +143,8 @@
             if (lvLabel)
             {
                 lvLabel.text = enemy.level.ToString();
-                lvLabel.gameObject.SetActive(true);
+                _hasLevel = true;
+                lvLabel.gameObject.SetActive(_isShowLevel);
             }
             // Unlike the owned-hero overload, the formation icon here follows the flag alone, with
             // no maze formation check.
